The backup dialog opens with an empty file name and an empty folder every time. Someone who backs up regularly has to browse to the same folder again and type a file name by hand. The folder browser also starts from its default location instead of the folder already in the form.

The dialog should instead suggest a file name built from the database name and the current date and time. It should reopen in the folder of the last successful backup made in this session, as long as that folder still exists. The folder browser should start from the folder currently entered.

Today the load handler reads the configured connection string through SqlConnectionStringBuilder. It puts DataSource and InitialCatalog into a new BackupDatabaseViewModel as ServerName and DatabaseName, and assigns that object to BackupDatabase_fm.DataContext. Nothing else on the model is set, so FileName and FileLocation start at whatever defaults the view model has, probably empty. The user must press the location button, walk the folder browser from its default starting point, and then think up a file name. The worker later joins these as FileLocation + "\\" + FileName + ".bak".

Nothing carries over between openings. The window is created fresh by the database window each time, so any instance field is lost when it closes. After a successful backup the dialog closes, and the next time it opens the user starts over from nothing. A fixed file name typed from memory also tends to be reused. Each backup then targets the same .bak as the previous one, which is usually not what someone keeping dated backups wants.

The first part of the fix is a suggested file name. I build it from the database name and a timestamp formatted with "yyyyMMdd_HHmmss" under the invariant culture, so the name sorts by time and does not change with the user's regional settings. For database "WorkingHours" opened at 2024-03-05 14:07:09, the suggestion is "WorkingHours_20240305_140709". If the user then picks "D:\Backups", the worker writes "D:\Backups\WorkingHours_20240305_140709.bak". Under the current lines the same situation gives an empty name field, and the backup cannot go ahead until the user types one.

A database name can contain characters that are not legal in a file name. InitialCatalog can also be empty when the connection string has no Database part. To cover both, the helper replaces every character from Path.GetInvalidFileNameChars with '_' and falls back to "Backup" for a blank name. A name like "Hours:2024" becomes "Hours_2024_20240305_140709". The suggestion has no extension, because DoWork still appends ".bak" itself. If I added one here, the file would end up as ".bak.bak".

I set the suggested name in the object initializer, before the model becomes the DataContext. The bindings then read it as the initial value, and it does not depend on how the view model raises property change notifications. FileName must be settable from outside for this to compile. The form probably binds it two way, so it should be; that still has to be checked against the view model. The user can overwrite the suggestion freely; nothing later resets it.

The second part is remembering the folder. A private static string holds the folder of the last successful backup for the lifetime of the process. A static field is the only place that survives the window being recreated. I considered writing the folder into the application settings so it survives restarts. That would introduce a new stored setting that other code and saved configuration may rely on, so session memory is the safer scope for now.

The folder has to reach the UI thread from the worker. DoWork already receives the model in e.Argument. After BackupRestore.BackupDatabase returns without throwing, it now puts Model.FileLocation into e.Result. RunWorkerCompleted reads e.Result and, inside the existing success branch, stores it in the static field. Only successful backups are remembered: a folder that just failed is a poor starting point next time.

I check e.Error before touching e.Result, because reading Result throws when the worker ended with an exception. DoWork catches everything, so e.Error should always be null here, but the check costs nothing. The static field is written inside the Dispatcher.Invoke lambda and read in the load handler, so both accesses happen on the UI thread and need no locking.

I chose e.Result over reading the model back from the window's DataContext in the completion handler. Result ties the remembered folder to the exact arguments the worker used, and it keeps DoWork's rule of touching no controls.

When the window loads, a small helper returns the remembered folder only if it is non-blank and Directory.Exists still reports it. A folder deleted or unmounted since the last backup is silently dropped, and FileLocation keeps its default. I assign FileLocation only when the helper returns a folder. On the first opening of a session the model therefore looks exactly as it does today, apart from the suggested name. The load log line now also records the suggested name and the initial folder, so the starting state is visible next to the server and database that are already logged.

The third part is the folder browser. Before ShowDialog, if FileLocation_tb.Text names an existing directory, I set fbd.SelectedPath to it, so the browser opens where the form already points. Directory.Exists returns false for null or empty text rather than throwing, so an empty field leaves the dialog at its default start, as now. The existing rule still holds: a cancelled dialog or a blank path leaves FileLocation_tb unchanged. Cancelling after I preset SelectedPath returns Cancel, so the else branch runs as before.

One limitation carries over from the current design. Directory.Exists and the folder browser look at the local machine, while a BACKUP statement probably resolves the path on the SQL Server host. The dialog already assumes the two are the same machine, or share the path, and the new checks make the same assumption, so they are no worse than today.

Two new imports are needed: System.IO for Path and Directory, and System.Globalization for CultureInfo. System.Linq is already imported, so mapping the name's characters through Select and Contains needs nothing more. The password check, the validity check, the busy indicator, the success and failure messages, and closing only on success all stay as they are.

A test should pin down the following:
- The suggestion for a normal name and a fixed timestamp.
- Replacement of invalid characters.
- The "Backup" fallback for an empty or whitespace catalog.
- A second dialog opened after a successful backup to an existing folder gets that folder.
- A failed backup does not change the remembered folder.
- A remembered folder that no longer exists is ignored on load.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool backupSuccessful;
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(BackupDatabaseWindow)));
+        /// <summary>
+        /// Folder of the last successful backup made in this session. The next dialog starts there
+        /// if the folder still exists. Written and read only on the UI thread.
+        /// </summary>
+        private static string lastBackupFolder;
+        private const string FileNameTimestampFormat = "yyyyMMdd_HHmmss";
 
         public BackupDatabaseWindow()
         {
@@ -50,8 +58,21 @@
                 // SqlConnectionStringBuilder maps "Server=X;Database=Y" to DataSource "X" and
                 // InitialCatalog "Y", which become ServerName and DatabaseName.
                 var builder = new SqlConnectionStringBuilder(AppSettings.sql);
-                BackupDatabase_fm.DataContext = new BackupDatabaseViewModel { ServerName = builder.DataSource, DatabaseName = builder.InitialCatalog };
-                log.Info(nameof(Window_Loaded), UserService.username, $"Server:{builder.DataSource};Database:{builder.InitialCatalog}", "Success");
+                // The file name is pre-filled with a timestamped suggestion the user can overwrite;
+                // the folder is pre-filled only when a backup already succeeded this session.
+                BackupDatabaseViewModel Model = new BackupDatabaseViewModel
+                {
+                    ServerName = builder.DataSource,
+                    DatabaseName = builder.InitialCatalog,
+                    FileName = SuggestFileName(builder.InitialCatalog, DateTime.Now)
+                };
+                string initialFolder = GetInitialFolder();
+                if (initialFolder != null)
+                {
+                    Model.FileLocation = initialFolder;
+                }
+                BackupDatabase_fm.DataContext = Model;
+                log.Info(nameof(Window_Loaded), UserService.username, $"Server:{builder.DataSource};Database:{builder.InitialCatalog};FileName:{Model.FileName};FileLocation:{initialFolder}", "Success");
             }
             catch (Exception exc)
             {
@@ -64,6 +85,11 @@
             try
             {
                 using System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+                // Start browsing from the folder already in the form when it still exists.
+                if (Directory.Exists(FileLocation_tb.Text))
+                {
+                    fbd.SelectedPath = FileLocation_tb.Text;
+                }
                 System.Windows.Forms.DialogResult result = fbd.ShowDialog();
                 // A cancelled dialog or a blank path leaves FileLocation_tb unchanged.
                 if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
@@ -142,6 +168,8 @@
                 // with FileName "hours" gives "D:\Backups\hours.bak".
                 BackupRestore.BackupDatabase(Model.ServerName, Model.DatabaseName, Model.FileLocation + "\\" + Model.FileName + ".bak");
                 backupSuccessful = true;
+                // Hand the folder back to the completion handler so it can be remembered.
+                e.Result = Model.FileLocation;
                 log.Info(nameof(SqlWorker_DoWork), UserService.username, $"Model:{Model.ToString()}", "Success");
             }
             catch (SqlException exc)
@@ -170,6 +198,11 @@
                     Backup_bi.IsBusy = false;
                     if (backupSuccessful == true)
                     {
+                        // Remember the folder of this successful backup for the next dialog.
+                        if (e.Error == null && e.Result is string folder && Directory.Exists(folder))
+                        {
+                            lastBackupFolder = folder;
+                        }
                         InformationWindow.Show(new InformationViewModel { Content = Settings.BackupDatabase_InfoWindow_BackupSuccessful_Content, Confirm = Settings.BackupDatabase_InfoWindow_BackupSuccessful_Confirm });
                         // Only a successful backup closes the window; on failure the window stays
                         // open with its entered values.
@@ -187,5 +220,28 @@
                 log.Error(nameof(SqlWorker_RunWorkerCompleted), UserService.username, $"Backup successful: {backupSuccessful}", "", exc);
             }
         }
+
+        /// <summary>
+        /// Builds a default file name (without ".bak") from the database name and a timestamp:
+        /// "WorkingHours" at 2024-03-05 14:07:09 gives "WorkingHours_20240305_140709".
+        /// Characters that cannot appear in a file name become '_'; a blank database name falls
+        /// back to "Backup".
+        /// </summary>
+        private static string SuggestFileName(string databaseName, DateTime timestamp)
+        {
+            string baseName = string.IsNullOrWhiteSpace(databaseName) ? "Backup" : databaseName.Trim();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safeName = new string(baseName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return safeName + "_" + timestamp.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful backup in this session, or null when there
+        /// is none or it no longer exists.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            return !string.IsNullOrWhiteSpace(lastBackupFolder) && Directory.Exists(lastBackupFolder) ? lastBackupFolder : null;
+        }
     }
 }
